The install summary settles the CVD port, but the port it offers for display is left empty, and nothing tells the user when that port is something other than the usual 8400. Someone who has opened a firewall for 8400 can finish the wizard without learning that another port was picked. The summary should carry the chosen port. When it is not 8400, the page should be able to say why: either 8400 was already taken, or the existing instance keeps its stored port. How the port is chosen, and what is written to InstallKey, must not change.

The constructor settles the CVD port in three steps. If the update manager feature is selected or installed, the port is 8400. If not, and the discovery feature is installed, the port is whatever nCVDPORT holds for the instance. Failing both, the code asks CVlibs for the next available port, starting from 8400. The result goes to InstallKey.CVDPort as text, and that is the last thing this calculation does with it.

The class also has a public CVDPort property beside InstallDirectory and ClientName, clearly meant for the page. The calculation never assigns it, whereas ClientName a couple of lines further down is set on the view model and then copied to InstallKey. Anything bound to CVDPort therefore most likely sees null. The number exists, it just never reaches the place where a user could read it.

Filling the property is only half of what a user needs. A bare 8402 on a summary page means little to someone who does not know that 8400 is the usual value. The reason matters too, because the two ways of ending up elsewhere call for different reactions. A taken 8400 suggests looking at what else runs on the machine, while a stored port means the existing instance simply carries on as before. The code knows which case applies at the moment it picks a branch, and then forgets it.

So I want to remember the branch along with the number. A small private enum with three values mirrors the three branches, and a private integer keeps the settled port. From those two I derive one boolean, IsCVDPortChanged, and two Visibility properties, SeeCVDPortTakenNote and SeeCVDPortKeptNote. The class already hands the page a Visibility for its extra pane through SeeMoreInformation, so this is a shape the page can bind to without a converter.

I considered comparing the final port with 8400 and showing a single note. That is less code, but it cannot separate a search that moved on from a stored value, and the wording would have to be vague enough to cover both. I also considered building the sentence here as a string. The dialog title in this wizard comes from localised resources, so hard-coded English would be out of place, and I should not guess at resource keys. The view model supplies the facts, and the sentences belong in the page and its resources. That page work is a follow-up, and until it is done the notes have nothing to show.

Take an example where neither of the first two conditions holds and the search from 8400 comes back with 8402. Today InstallKey.CVDPort becomes "8402" and CVDPort stays null. With the new lines InstallKey.CVDPort is still "8402", CVDPort is "8402" as well, IsCVDPortChanged is true, the taken note is Visible and the kept note is Collapsed. If the same search returns 8400, CVDPort is "8400" and both notes are Collapsed, because a search that succeeds at its first candidate is nothing to warn about.

For the stored case, suppose the discovery feature is installed, the update manager is neither selected nor installed, and nCVDPORT holds "8403". Today that value is parsed and passed to InstallKey, with no sign of where it came from. Afterwards CVDPort reads "8403", the kept note is Visible and the taken note is Collapsed. A stored "8400" gives neither note. The origin on its own is therefore not enough to decide visibility, and each property also checks that the port differs from the usual one.

The update manager branch always yields 8400, so it can never raise a note. That holds even when an instance had a different port stored before, since the first condition wins and the stored value is not read. Pointing out a move back to 8400 would be a separate question, and it would need an extra registry read in a branch that does not make one now. I leave it alone.

The number 8400 stands twice in this calculation, as the initial value and in the first branch. The notes need it a third time, so I give it a name, DefaultCVDPort, and use it in all of these places. Otherwise a later change to one literal could make the page claim that the port differs when it does not. The value stays 8400 and the order of the conditions stays as it is.

An empty or malformed nCVDPORT still makes int.Parse throw exactly as it does now, because the origin is recorded only after the parse succeeds. Deciding what to fall back to would change how the port is chosen, which this work must not do. CVDPort also keeps its public setter. The notes read the private integer rather than that text, so an outside assignment to the property cannot make them disagree with the port the constructor settled on.

I use Collapsed for a note that does not apply. The notes probably sit under the port line, and Hidden would reserve an empty row for each. No change notification is needed either: port and origin are fixed during construction and never move afterwards, which is also how ClientName is handled. The origin and the integer can be readonly, which makes that promise explicit.

A test should pin the combination of port and origin rather than the wording. The useful cases are a search returning 8400, a search returning something else, a stored 8400, a stored other port, and the update manager branch. Each should assert that CVDPort equals InstallKey.CVDPort and that at most one note is Visible. Feature, Regkey and CVlibs are used statically here, so such tests probably need a prepared environment, and a manual pass with 8400 occupied is a sensible complement.

@@ -3,7 +3,8 @@
  * features and the third-party package descriptions, each as newline-separated text, and adds the
  * CVD port and client name. The constructor works all of this out once and writes the port and
  * client name back into InstallKey. A count of the listed features decides whether a vertical
- * scroll bar is needed, and MoreInformation opens or closes the extra pane.
+ * scroll bar is needed, and MoreInformation opens or closes the extra pane. Two notes let the page
+ * explain why the CVD port is not the usual one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +24,35 @@
         private int m_feautureNumber = 0;
         private bool m_MoreInformation = false;
 
+        /// <summary>
+        /// The usual CVD port. The summary points out any other port, since firewall rules are
+        /// likely to be written for this one.
+        /// </summary>
+        private const int DefaultCVDPort = 8400;
+
+        /// <summary>
+        /// Tells which rule in the constructor settled the CVD port.
+        /// </summary>
+        private enum CVDPortOrigin
+        {
+            /// <summary>The update manager feature fixes the port at the default.</summary>
+            Default,
+            /// <summary>The port is the one already stored for the instance.</summary>
+            StoredForInstance,
+            /// <summary>The port is the next free one, searched from the default.</summary>
+            NextAvailable
+        }
+
+        private readonly CVDPortOrigin m_cvdPortOrigin = CVDPortOrigin.Default;
+        private readonly int m_cvdPort;
+
         public string SelectedFeatures { get;  set; }
         public string RequiredFeautures { get;  set; }
         public string RequiredThirdParties { get;  set; }
         public string InstallDirectory { get; set; }
+        /// <summary>
+        /// The CVD port chosen for this install, the same text that is written to InstallKey.
+        /// </summary>
         public string CVDPort { get; set; }
         public string ClientName { get; set; }
 
@@ -71,21 +97,25 @@
             }
 
             // Calc CVD Port
-            int cvdPort = 8400;
+            int cvdPort = DefaultCVDPort;
             // The port is 8400 when the update manager feature is selected or installed. Otherwise
             // it is the stored nCVDPORT when the discovery feature is installed, and failing that,
             // the next free port searched from 8400.
             if (Feature.AvailableFeatures.ContainsKey(PackageId.CvUp2DateManagerPkgId) && (Feature.AvailableFeatures[PackageId.CvUp2DateManagerPkgId].IsSelected || Feature.AvailableFeatures[PackageId.CvUp2DateManagerPkgId].IsInstalled))
-                cvdPort = 8400;
+                cvdPort = DefaultCVDPort;
             else if (Feature.AvailableFeatures.ContainsKey(PackageId.CVDiscoveryPkgId) && Feature.AvailableFeatures[PackageId.CVDiscoveryPkgId].IsInstalled)
             {
                 cvdPort = int.Parse(Regkey.InstanceSession.GetStringData("nCVDPORT", "", InstanceName, "", ""));
+                m_cvdPortOrigin = CVDPortOrigin.StoredForInstance;
             }
             else
             {
                 cvdPort = CVlibs.GetNextAvailableCVDPort(cvdPort);
-            }
-            InstallKey.CVDPort = cvdPort.ToString();
+                m_cvdPortOrigin = CVDPortOrigin.NextAvailable;
+            }
+            m_cvdPort = cvdPort;
+            CVDPort = cvdPort.ToString();
+            InstallKey.CVDPort = CVDPort;
 
             ClientName = CommonUtils.GetClientName(InstanceName);
             InstallKey.ClientName = ClientName;
@@ -136,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen CVD port is not the usual one.
+        /// </summary>
+        public bool IsCVDPortChanged
+        {
+            get
+            {
+                return m_cvdPort != DefaultCVDPort;
+            }
+        }
+        /// <summary>
+        /// For the note that the usual CVD port was taken and the next free one is used.
+        /// </summary>
+        public Visibility SeeCVDPortTakenNote
+        {
+            get
+            {
+                if (IsCVDPortChanged && m_cvdPortOrigin == CVDPortOrigin.NextAvailable)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// For the note that the existing instance keeps its own, unusual CVD port.
+        /// </summary>
+        public Visibility SeeCVDPortKeptNote
+        {
+            get
+            {
+                if (IsCVDPortChanged && m_cvdPortOrigin == CVDPortOrigin.StoredForInstance)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         protected override void NextButtonClick()
         {
             base.NextButtonClick();
